Fields in the BANK_ADJ_DIST schema cannot recover when its first fill is cut short. If anything throws partway through, the columns already stored stay behind, and every later read fails with a duplicate-key exception until the process restarts. The check made outside the lock also gives no firm guarantee that a thread which sees the fill as done sees all of the columns too. A failed first read should leave nothing behind, so that the next read can succeed, and no thread should ever receive an incomplete list. Callers must still all get the same shared list with the same fifteen columns.

Today Fields fills the static list ret in place. The list exists from type initialisation, empty, and retInit says whether the fifteen Add calls have finished. The first reader takes the lock, adds the columns one after another and sets retInit at the very end. That works as long as the sequence runs to completion, but the shared list passes through fourteen incomplete states on the way, and nothing cleans up if the run stops in one of them.

Suppose an out-of-memory condition or a thread abort strikes just after the Add for ENTRY_NO. At that point ret holds four entries, BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO and ENTRY_NO, while retInit is still false. The exception goes to the first caller, which is fair. The next read finds retInit false, takes the lock and starts again with BANK_ACCOUNT_ID. That key is already there, so SortedList throws ArgumentException. Every read after that does the same, and the original cause is hidden behind a misleading duplicate-key message. Such an interruption is rare, but one passing failure disables this table's schema for the life of the process.

The second weakness is in the unlocked check. retInit is a plain bool, and the list it vouches for is a separate object. A thread that takes the fast path never enters the lock, so nothing orders its read of the flag against its reads of the list's contents. On a processor with weak memory ordering it could see retInit as true and still read stale internals of ret. I don't claim this is easy to provoke, particularly on x86, but the code relies on an ordering that it never asks for.

Both problems come from announcing completeness separately from the data. So I build the columns into a local list, fields, and assign it to ret only after the last Add. ret starts as null, and null now means not built yet, which makes the separate bool unnecessary. Marking ret volatile gives the assignment release semantics and the outside check acquire semantics, so a thread that sees a non-null reference also sees the filled list behind it. With the same interruption after ENTRY_NO, the four entries sit in a local that is simply dropped, ret is still null, and the next read builds all fifteen columns from scratch.

Clearing ret at the start of the locked section would be a smaller remedy for the duplicate keys, and making retInit volatile would deal with the ordering. Together they would work, but the shared object would still be mutated in stages and its state would still be spread over two fields. A static initialiser is the other obvious route, but there a failure is worse: the runtime remembers a failed type initialiser and rethrows on every later use, which is exactly the permanence I want to be rid of.

The lock needs a new target, because ret is null when the first reader arrives and locking on null throws. A private readonly object serves, and it has the further merit that callers never get hold of it, whereas the present code locks on the very list it hands out. The second check inside the lock stays, but its reason changes. Without it, a queued thread would no longer hit a duplicate key; it would quietly build a second list and replace the one that others already hold. The comment there has to say so, and so do the file header and the summary on the field.

For callers, a successful read gives what it gives now: one shared SortedList instance, with the same keys and the same arguments to each FieldObjectDefinition. An exception during the fill still reaches the caller whose read triggered it. The list also remains mutable by whoever receives it; that is a separate matter, and I leave it alone.

A test should pin down that Fields holds fifteen entries, that repeated reads return the same reference, and that several threads released together on the first read all get that one reference with all fifteen keys. The interrupted fill is harder to exercise, because the getter offers no point at which to inject a failure. I would rather rely on the structure there than open a hook for it: the only write to ret comes after the final Add.

@@ -1,7 +1,7 @@
 /*
  * Gives the Oracle 9.0.2 schema for BANK_ADJ_DIST: a table name, a version, and fifteen column
- * definitions. Fields fills them lazily into a static SortedList and then returns that list to
- * every caller. A flag checked before and inside a lock on the list makes the fill run once, even
+ * definitions. Fields builds them lazily into a SortedList, keeps it once complete, and returns it
+ * to every caller. A null check before and inside a lock makes the fill run once, even
  * when several threads read Fields at the same time.
  */
 #region
@@ -16,12 +16,12 @@
 {
     public class BANK_ADJ_DIST : iTableObjectSchema
     {
-        static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Turns true only after all fifteen Add calls have finished. Until then, every read of
-        /// Fields goes through the lock.
+        /// Stays null until all fifteen Add calls have finished. Until then, every read of Fields
+        /// goes through the lock. Volatile, so a thread that sees the list also sees its contents.
         /// </summary>
-        static private bool retInit = false;
+        static private volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static private readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -41,38 +41,39 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Without this second check, a thread that queued on the lock would re-run
-                        // the Adds and hit SortedList's duplicate-key exception.
-                        if (!retInit)
+                        // Without this second check, a thread that queued on the lock would build
+                        // a second list and replace the one other callers already hold.
+                        if (ret == null)
                         {
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            fields.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
                             // DIST_NO and ENTRY_NO are decimal columns, yet they pass true like
                             // the two string ids above them, so that flag is not limited to
                             // strings.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             // In this table, string columns pass 11 when the last argument is 1 or
                             // 2, and 14 when it is 15 or 30.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            fields.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
+                            fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             // CURRENCY_ID passes true even though it is added after the non-true
                             // columns, which makes five such columns in all. SortedList orders by
                             // key, so where an Add sits has no effect on enumeration order.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
-                            retInit = true;
+                            fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+                            fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+                            ret = fields;
                         }
                     }
                 }
